The exclusion-control check is the one callback whose answer goes back to the server. When several parts of the client subscribe to it, the server only gets the answer of whichever handler subscribed last. Every earlier answer is thrown away, so one component's refusal can be silently overridden. Callers should be able to choose how the answers are combined: keep today's last-subscriber behaviour, require every subscriber to agree, or accept if any one agrees. The default must stay as it is so existing wiring keeps working unchanged.

ClCheckExclusionControlNty copies ClCheckExclusionControlNtyEvent to a local. If the local is null it returns default(bool). Otherwise it calls `handler(data)` directly. The event is a multicast Func, and calling such a delegate runs every subscriber in order but hands back only the last one's return value. The event's own doc comment already admits this: "with several subscribers the caller receives the last one's result". That is fine while exactly one component answers. The client wiring today subscribes one handler from the operation content. But the event is public, and nothing stops a second component from hooking in. When that happens, its answer replaces the first one's without either of them knowing.

This is the only place in the class where subscriber results matter. Every other callback is fire-and-forget. So the gap belongs to this class's job of turning callbacks into events, not to its siblings. A yes/no question asked of several listeners needs a rule for combining their answers. The natural rules are "everyone must agree" and "anyone may agree", alongside the current "last one wins".

I want a small public enum nested in the class with three values: LastSubscriber, AllSubscribers and AnySubscriber. I also want a settable property that holds the chosen rule, initialised to LastSubscriber. A boolean flag was the other obvious option, since "require all" is probably the case that matters most. But a flag cannot express the any-agrees rule, and an enum makes the default readable at the call site. Nesting the enum keeps it next to the only member that uses it and adds nothing to the namespace.

In the callback, the null case stays exactly as it is: no subscriber means false. With LastSubscriber I keep the direct `handler(data)` call, so the default path runs the same code as now. For the two other rules I hand the delegate to a private static helper. The helper walks `GetInvocationList()` in subscription order, calls each subscriber, and accumulates an "all true" and an "any true" flag. Then it returns whichever the rule asks for. I read the property once into a local before branching. The class runs with ConcurrencyMode.Multiple, so the mode could change between two reads while a callback is in flight. Reading it once means every callback is judged by a single rule.

I deliberately do not short-circuit. Under AllSubscribers I could stop at the first false, and under AnySubscriber at the first true. But today every subscriber runs on every notice, because a multicast call runs them all. Subscribers may well record state or update UI when asked. Stopping early would make later subscribers miss notices depending on what earlier ones answered, which is a behaviour change no one asked for. Asking everyone keeps the side effects the same under every rule; only the returned value differs.

Exceptions keep their current behaviour. A throwing subscriber still propagates out of the callback and stops the ones after it, in the helper just as in the plain multicast call. The existing comment inside the method saying so stays true. Since the invocation list comes from a non-null delegate, it always has at least one entry. So the "all" accumulator never reports true for an empty set of voters, and the no-subscriber case is settled before the helper is reached.

Two comments become incomplete. The event's doc comment says the caller receives the last one's result, which is now only the default, so I reword it to point at the new property. The file header says the value-returning callback answers false with no subscriber. That is still right, and I extend it to mention that several answers are combined by the chosen rule. I also note on the property that it should be set before the channel opens, because callbacks may read it concurrently.

As an example, take two subscribers where A answers false and B, subscribed after it, answers true. Today the server receives true, and A's refusal is lost. With the new code under LastSubscriber it still receives true. Under AllSubscribers the helper sees all=false and any=true and returns false. Under AnySubscriber it returns true. Now swap the order so A answers true and B false: today the result is false, LastSubscriber gives false, AllSubscribers false, and AnySubscriber true. With a single subscriber, all three rules return that subscriber's answer, so existing setups cannot notice any change.

The existing caller that subscribes `operationContent.ClCheckExclusionControlNty` compiles and behaves as before. It never touches the property, so the default rule applies and the direct call path runs. No event or callback signature changes, so the WCF contract is untouched.

A test should pin down each rule against the two orderings above. It should check that every subscriber is called exactly once under every rule, including when an early answer would decide the result. It should confirm that no subscriber still yields false, and that an exception from the first of two subscribers propagates and leaves the second uncalled.

@@ -1,7 +1,8 @@
 /*
  * Receives WCF callbacks and re-raises each one as the event whose name extends the callback's,
  * passing the arguments through untouched. A notice with no subscriber is dropped, and the one
- * callback that returns a value answers false in that case. With ConcurrencyMode.Multiple and no
+ * callback that returns a value answers false in that case; when several subscribers answer it,
+ * their answers are combined by the rule in ExclusionCheckCombineMode. With ConcurrencyMode.Multiple and no
  * synchronization context, callbacks can arrive at once on WCF worker threads, so subscribers that
  * touch UI must marshal to it themselves and must tolerate concurrent calls.
  */
@@ -75,7 +76,8 @@
         public event Action ClEndExclusionCtlExternalNtyEvent;
         /// <summary>
         /// The only event that returns a value; with several subscribers the caller receives the
-        /// last one's result.
+        /// last one's result by default, or a combination of all results as chosen by
+        /// ExclusionCheckCombineMode.
         /// </summary>
         public event Func<ClCheckExclusionControlNtyData, bool> ClCheckExclusionControlNtyEvent;
         /// <summary>
@@ -84,6 +86,31 @@
         /// </summary>
         public event Action<ClRegIndividualGroupNtyData> ClRegindividualGroupNtyEvent;
         public event Action<ClVideoDisplaySwitchingNtyData> ClVideoDisplaySwitchingNtyEvent;
+
+        /// <summary>
+        /// How the answers of several ClCheckExclusionControlNtyEvent subscribers are combined.
+        /// </summary>
+        public enum ExclusionCheckCombine
+        {
+            /// <summary>
+            /// The last subscriber's answer is returned, as a multicast delegate does.
+            /// </summary>
+            LastSubscriber,
+            /// <summary>
+            /// True only if every subscriber answers true.
+            /// </summary>
+            AllSubscribers,
+            /// <summary>
+            /// True if at least one subscriber answers true.
+            /// </summary>
+            AnySubscriber,
+        }
+
+        /// <summary>
+        /// Combination rule for ClCheckExclusionControlNty; LastSubscriber by default. Set it before
+        /// the callback channel opens, since callbacks may read it concurrently.
+        /// </summary>
+        public ExclusionCheckCombine ExclusionCheckCombineMode { get; set; } = ExclusionCheckCombine.LastSubscriber;
 
         /// <summary>
         /// The null-conditional invoke reads the delegate once, so a handler removed on another
@@ -316,7 +343,17 @@
             var handler = ClCheckExclusionControlNtyEvent;
             // With no subscriber the answer is false; an exception thrown by a handler propagates
             // out of this callback.
-            return handler != null ? handler(data) : default(bool);
+            if (handler == null)
+            {
+                return default(bool);
+            }
+            // Read once so a concurrent change cannot mix two rules within one callback.
+            var mode = ExclusionCheckCombineMode;
+            if (mode == ExclusionCheckCombine.LastSubscriber)
+            {
+                return handler(data);
+            }
+            return CombineExclusionAnswers(handler, data, mode);
         }
 
         /// <summary>
@@ -336,5 +373,25 @@
         {
             ClVideoDisplaySwitchingNtyEvent?.Invoke(data);
         }
+
+        /// <summary>
+        /// Asks every subscriber in subscription order, so each one sees the notice whatever the
+        /// earlier ones answered, and then combines the answers under mode.
+        /// </summary>
+        private static bool CombineExclusionAnswers(
+            Func<ClCheckExclusionControlNtyData, bool> handler,
+            ClCheckExclusionControlNtyData data,
+            ExclusionCheckCombine mode)
+        {
+            var all = true;
+            var any = false;
+            foreach (Func<ClCheckExclusionControlNtyData, bool> subscriber in handler.GetInvocationList())
+            {
+                var answer = subscriber(data);
+                all &= answer;
+                any |= answer;
+            }
+            return mode == ExclusionCheckCombine.AllSubscribers ? all : any;
+        }
     }
 }
